A wheel standing still or creeping on grass or sand has its rocks and dirt cloud effects started and stopped again on every frame, because both are started whenever the wheel touches that ground, whatever its speed. The two effects are also tied together when stopping, so the dirt cloud is kept playing at zero throttle while only the rocks have anything to show. Each effect should run only while its own throttle is at least 0.01, and should still fade out before it stops. The speed ranges must stay as they are.

The trouble is in how Update decides to start and stop the two systems. If the wheel is grounded on grass or sand, it calls Play on both effects before any throttle has been worked out, so speed plays no part in starting them. At the end of the same pass it checks whether both Throttle values are below 0.01 and, if so, calls Stop on both. Nothing keeps those two decisions from contradicting each other within one frame.

A parked wheel shows it most plainly. At speed 0 on grass the squared speed is 0, which lies below the lower bound of both InverseLerp calls, so both throttles are set to 0. Once any fade has run out, every frame calls Play on both, sets 0, and then calls Stop on both. It goes on for as long as the wheel stands there. The result depends on how the particle systems take a start and stop in the same frame, but at best it is wasted work and at worst it restarts a system that should be at rest.

The shared stop condition has a second effect. At speed 7 the squared speed is 49, so the rocks get (49-25)/875, about 0.027, and the cloud gets 0, since 49 is below 75. Because the rocks are above 0.01, the combined check fails, and the cloud is kept playing with nothing to emit. With the new lines the rocks are played at the same 0.027, while the cloud is not played at all, and is stopped once its own Throttle has dropped under 0.01.

I want one rule applied to each effect separately: play it if the target is at least 0.01, pass the target on, and stop it only if the target and the effect's current Throttle are both below 0.01. With >= on one side and < on the other for the same target, Play and Stop can never both happen to one effect in a frame. Since the rule is identical for both, I put it in a small helper, DriveEffect, and give the limit a name, so the start and stop sides cannot drift apart.

The simplest alternative is to move the Play calls behind a speed check and leave the combined stop alone. That would cure the parked wheel but leave the cloud tied to the rocks while both are winding down. Another is to remember in a bool whether each effect is running, but that adds state that can disagree with the particle system, and the target already holds the answer. Repeated Stop calls on an idle effect remain, as they do today for a wheel off the grass, and I see no need to change that.

Checking the target as well as Throttle matters because of the fade. Both effects get a ThrottleDownSpeed of 1.0, so Throttle probably trails the target on the way down. When the wheel lifts off, the target is 0 at once, but Stop waits until the effect itself is nearly idle, so the fade survives. If Throttle also trails on the way up, a fresh start could read below 0.01 on its first frame; the target check keeps that from stopping an effect just played. DriveEffect takes the wrapper as a parameter, which relies on ThrottleableParticleSystem being a class, as it probably is; that is worth confirming.

There is one small visible consequence. An effect whose target lies above 0 but below 0.01 is no longer started. For the rocks that ends at a squared speed of 33.75, about speed 5.8, and for the cloud at 101.25, about speed 10. At speed 9 the cloud's target is 6/2625, about 0.002, which the old lines would play because the rocks are running. That is too faint to miss, and 0.01 is already the level the code treats as idle. The InverseLerp bounds are untouched, so throttle values at any speed are the same.

Tests should pin down that a stationary wheel on grass never gets a Play call, that at speed 7 only the rocks play, and that at speed 30 both do. They should also cover leaving the ground at speed: both targets go to 0, and neither effect stops until its own Throttle is below 0.01. The header comment describes the joint stop, so it has to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives two throttled particle effects for a wheel, a rolling rocks effect and a braking dirt
  * cloud. Both scale with the square of the wheel's speed while it is grounded on the library's
  * grass or sand. When the wheel is airborne or on any other material, both throttles are set to
- * zero. The systems are stopped once both throttles fall below 0.01. If the wheel is gone, this
- * effect object destroys itself.
+ * zero. Each system is played only while its own target throttle is at least 0.01, and is stopped
+ * once both that target and its current throttle are below 0.01. If the wheel is gone, this effect
+ * object destroys itself.
  */
 using Falcon.Effects.Utilities;
 using Falcon.Vehicles;
@@ -28,6 +29,11 @@
         /// </summary>
         private const float kFalloff = 1.0f;
 
+        /// <summary>
+        /// Throttles below this count as idle.
+        /// </summary>
+        private const float kIdleThrottle = 0.01f;
+
         private void Awake()
         {
             rollingEffect = new ThrottleableParticleSystem(rocksEffect);
@@ -35,6 +41,25 @@
 
             rollingEffect.ThrottleDownSpeed = kFalloff;
             brakingEffect.ThrottleDownSpeed = kFalloff;
+        }
+
+        /// <summary>
+        /// Plays, throttles or stops one effect according to its own target throttle.
+        /// </summary>
+        private static void DriveEffect(ThrottleableParticleSystem effect, float targetThrottle)
+        {
+            if (targetThrottle >= kIdleThrottle)
+            {
+                effect.Play();
+            }
+
+            effect.SetThrottle(targetThrottle);
+
+            // The current throttle is checked too, so that an effect fades out before it stops.
+            if (targetThrottle < kIdleThrottle && effect.Throttle < kIdleThrottle)
+            {
+                effect.Stop();
+            }
         }
 
         private void Update()
@@ -51,34 +76,23 @@
             // True only for grass or sand.
             bool isOnPavement = wheel.GroundedMaterial == materialLibrary.grass || wheel.GroundedMaterial == materialLibrary.sand;
 
+            // Both targets stay at zero when airborne or on any other material.
+            float rollThrottle = 0.0f;
+            float brakeThrottle = 0.0f;
+
             if (wheel.IsGrounded && isOnPavement)
             {
-                rollingEffect.Play();
-                brakingEffect.Play();
-
                 // Runs from 0 at speed 5 to 1 at speed 30; for example, speed 10 gives
                 // (100-25)/875, about 0.086.
-                float rollThrottle = Mathf.InverseLerp(5.0f * 5.0f, 30.0f*30.0f, v);
-                rollingEffect.SetThrottle(rollThrottle);
+                rollThrottle = Mathf.InverseLerp(5.0f * 5.0f, 30.0f*30.0f, v);
 
                 // Runs from speed √75 (about 8.7) to √2700 (about 52), so the cloud starts later
                 // than the rocks.
-                float brakeThrottle = Mathf.InverseLerp(75.0f, 2700.0f, v);
-                brakingEffect.SetThrottle(brakeThrottle);
-            }
-            else
-            {
-                rollingEffect.SetThrottle(0.0f);
-                brakingEffect.SetThrottle(0.0f);
+                brakeThrottle = Mathf.InverseLerp(75.0f, 2700.0f, v);
             }
 
-            // Stop is called only once both effects are nearly idle, so one can keep running while
-            // the other is throttled down.
-            if (rollingEffect.Throttle < 0.01f && brakingEffect.Throttle < 0.01f)
-            {
-                brakingEffect.Stop();
-                rollingEffect.Stop();
-            }
+            DriveEffect(rollingEffect, rollThrottle);
+            DriveEffect(brakingEffect, brakeThrottle);
         }
     }
 }
